Clients of the scan-correction proxy only hear about a value when the model or a group raises a change event with that exact property name. An event with a null or empty name, the usual .NET way of saying that everything changed, is dropped, so clients keep stale values. Server code also has no way to resend the complete state when it wants clients back in step. Please make nameless events push everything their sender covers, and give the proxy a public PushAll() that sends every value once. Named events and message layouts must stay as they are.

The three change handlers are chains of string comparisons. A group handler pushes the group parameters for "AvgAD" or "DataReady", the forward array for "ForwDatas" and the backward array for "BackwDatas". The model handler does the same for progress, start parameters, enable and valid range. Each match schedules a one-off poll task that reads the value through GetValue and hands the bytes to PushObjInfoEx.

The gap is in what happens when no comparison matches. In .NET, a PropertyChangedEventArgs whose PropertyName is null or empty means that all properties of the sender may have changed. Here such a name equals none of the literals, so the handler falls through every branch and returns. The comment on the group 0 handler even states the rule: any name not listed causes no push. That is sensible for a name the proxy does not serve, but it is the wrong answer for an event that covers every name it does serve.

The second half of the need is the same problem seen from the server side. Every push starts from a property event, so code that owns the proxy cannot ask for a resend. The hosting code already keeps the proxy in a field after constructing it with the object system index and the model, so a public method on the proxy is enough for it to use. It does not have to call it, and its construction of the proxy is unaffected.

Take a null name arriving from group 0. Under the present lines, null is compared with "AvgAD", "DataReady", "ForwDatas" and "BackwDatas", all four are false, and nothing is scheduled. Under the new lines a local flag, all, becomes true and the three branches each schedule a push: the group parameters, the group 0 forward array and the group 0 backward array. An empty name gives the same three, because the flag comes from string.IsNullOrEmpty.

Now take "ForwDatas" from the same group. At present the second branch matches and schedules one push of GET_GROUP0_FORW under MARKNO_PUSH_GROUP0_FORW. Afterwards the flag is false, only the second condition holds, and the same get number, push number and mark are used. A name that is not listed, say "Foo", still schedules nothing.

For the flag to reach every branch, the else-if chain has to become a row of independent if statements. That is safe because no property name appears in two branches of the same handler, so a named event can still satisfy at most one of them. The alternative is a separate leading branch for the nameless case that repeats all the pushes, but then each handler holds its list twice and the two can drift apart.

I also want the scheduling code in one place. The poll delegate is written out in every branch, differing only in the get number, the push number and the mark. PushAll needs nine more of them, and copying the block again would be hard to justify. So a private PollPush takes those three values and contains the delegate once. The remark that the value is read when the task runs, not when the event fires, moves there too, since it applies to every push and not just to the group 0 parameters.

PollPush takes the two message numbers as ushort, which is the type GetValue declares for its member number. The mark is an int. The delegate captures the three parameters, and each call to PollPush has its own set, so several pushes scheduled in a row cannot pick up each other's numbers. The byte array stays local to the delegate, as it is now.

PushAll could be built by invoking the three handlers with a nameless event, which is tempting because it needs no list. I prefer to name the nine pushes outright. It reads as a statement of what clients get, and it schedules the group parameters once. Going through both group handlers would schedule them twice, since one message carries the AvgAD of both groups. Poll_JustOnce presumably merges requests with the same owner and mark, but PushAll need not lean on that.

The order in PushAll is start parameters, enable, valid range, progress, group parameters and then the four arrays. This puts the small settings ahead of the arrays, which are probably the bulk of the traffic. I would not promise clients that order of arrival, because it depends on how the poll module runs its tasks. Each message is complete in itself, so a client should not need a particular order.

One decision is how far a nameless event from the model should reach. It could be read as covering the two groups as well. I keep it to the model's own four messages, because each group has its own handler and speaks for its own arrays. A model event that dragged in four arrays would be a heavy and surprising result. Whoever wants the lot has PushAll, and a short comment in the model handler records the choice.

Nothing changes on the wire. Every push uses an existing PUSH number with the bytes GetValue builds for the matching GET number, so a connected client simply sees messages it already understands. It may see them when a value has not actually changed, which is the purpose of a resend. Clients that treat a push as the current value are fine; one that reads a progress push as proof of a running scan would still have to check the ing field, though I think that is already expected of it.

Some comments have to follow. The file header describes property changes as the only trigger, so it gains the nameless event and PushAll. The group 0 summary must no longer say that every unlisted name is silent. The GetValue summary says the push handlers call it directly with a null connection; from now on that call sits in PollPush, so the sentence should name it. The group 1 summary refers back to the group 0 handler and remains true.

A test should pin the mapping from event to messages. For each handler, a null name and an empty name should give the full set: four pushes for the model and three for either group. Each listed name should still give exactly one, and an unlisted name none. PushAll should give nine distinct push numbers, with the group parameters once. It is also worth changing a value between the call and the poll run and checking that the later value is sent, since that read-late behaviour now rests on a single delegate.

@@ -2,6 +2,8 @@
  * Serves a scan-correction model to remote clients through the object system, using the layouts in
  * SCANCORR_OBJ_INTERFACE. A property change on the model or on either of its two groups schedules
  * a one-off poll task, which reads the current value through GetValue and pushes it to clients.
+ * A change event with a null or empty property name pushes everything its sender covers, and
+ * PushAll pushes every value once without waiting for an event.
  * CallFunction starts, clears or smooths a group, and SetValue writes the enable flag or the valid
  * range and then calls Apply. The constructor receives the model and subscribes to its events, so
  * the proxy works on that one instance for its whole life.
@@ -46,39 +48,24 @@
         }
 
         /// <summary>
-        /// Maps group 0 property names to pushes; any name not listed causes no push.
+        /// Maps group 0 property names to pushes. A null or empty name means that the whole group
+        /// has changed and causes all three pushes; any other name not listed causes no push.
         /// </summary>
         void Group0_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool all = string.IsNullOrEmpty(e.PropertyName);
             // Both AvgAD and DataReady push GROUPPARAMS, which holds the AvgAD of both groups.
-            if (e.PropertyName == "AvgAD" || e.PropertyName == "DataReady")
-            {
-                // The delegate calls GetValue when the poll task runs, so it pushes the value
-                // current at that time, not the value at the moment of the event.
-                PollModule.Current.Poll_JustOnce(new PollHandler(delegate
-                {
-                    byte[] infodata = null;
-                    GetValue(null, 0, SCANCORR_OBJ_INTERFACE.GET_GROUPPARAMS, out infodata);
-                    CurrObjSys.PushObjInfoEx(this, SCANCORR_OBJ_INTERFACE.PUSH_GROUPPARAMS, infodata);
-                }), this, MARKNO_PUSH_GROUP_PARAMS);
-            }
-            else if (e.PropertyName == "ForwDatas")
-            {
-                PollModule.Current.Poll_JustOnce(new PollHandler(delegate
-                {
-                    byte[] infodata = null;
-                    GetValue(null, 0, SCANCORR_OBJ_INTERFACE.GET_GROUP0_FORW, out infodata);
-                    CurrObjSys.PushObjInfoEx(this, SCANCORR_OBJ_INTERFACE.PUSH_GROUP0_FORW, infodata);
-                }), this, MARKNO_PUSH_GROUP0_FORW);
-            }
-            else if (e.PropertyName == "BackwDatas")
-            {
-                PollModule.Current.Poll_JustOnce(new PollHandler(delegate
-                {
-                    byte[] infodata = null;
-                    GetValue(null, 0, SCANCORR_OBJ_INTERFACE.GET_GROUP0_BACKW, out infodata);
-                    CurrObjSys.PushObjInfoEx(this, SCANCORR_OBJ_INTERFACE.PUSH_GROUP0_BACKW, infodata);
-                }), this, MARKNO_PUSH_GROUP0_BACKW);
+            if (all || e.PropertyName == "AvgAD" || e.PropertyName == "DataReady")
+            {
+                PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUPPARAMS, SCANCORR_OBJ_INTERFACE.PUSH_GROUPPARAMS, MARKNO_PUSH_GROUP_PARAMS);
+            }
+            if (all || e.PropertyName == "ForwDatas")
+            {
+                PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUP0_FORW, SCANCORR_OBJ_INTERFACE.PUSH_GROUP0_FORW, MARKNO_PUSH_GROUP0_FORW);
+            }
+            if (all || e.PropertyName == "BackwDatas")
+            {
+                PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUP0_BACKW, SCANCORR_OBJ_INTERFACE.PUSH_GROUP0_BACKW, MARKNO_PUSH_GROUP0_BACKW);
             }
         }
         /// <summary>
@@ -87,75 +74,75 @@
         /// </summary>
         void Group1_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "AvgAD" || e.PropertyName == "DataReady")
-            {
-                PollModule.Current.Poll_JustOnce(new PollHandler(delegate
-                {
-                    byte[] infodata = null;
-                    GetValue(null, 0, SCANCORR_OBJ_INTERFACE.GET_GROUPPARAMS, out infodata);
-                    CurrObjSys.PushObjInfoEx(this, SCANCORR_OBJ_INTERFACE.PUSH_GROUPPARAMS, infodata);
-                }), this, MARKNO_PUSH_GROUP_PARAMS);
-            }
-            else if (e.PropertyName == "ForwDatas")
-            {
-                PollModule.Current.Poll_JustOnce(new PollHandler(delegate
-                {
-                    byte[] infodata = null;
-                    GetValue(null, 0, SCANCORR_OBJ_INTERFACE.GET_GROUP1_FORW, out infodata);
-                    CurrObjSys.PushObjInfoEx(this, SCANCORR_OBJ_INTERFACE.PUSH_GROUP1_FORW, infodata);
-                }), this, MARKNO_PUSH_GROUP1_FORW);
-            }
-            else if (e.PropertyName == "BackwDatas")
-            {
-                PollModule.Current.Poll_JustOnce(new PollHandler(delegate
-                {
-                    byte[] infodata = null;
-                    GetValue(null, 0, SCANCORR_OBJ_INTERFACE.GET_GROUP1_BACKW, out infodata);
-                    CurrObjSys.PushObjInfoEx(this, SCANCORR_OBJ_INTERFACE.PUSH_GROUP1_BACKW, infodata);
-                }), this, MARKNO_PUSH_GROUP1_BACKW);
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == "AvgAD" || e.PropertyName == "DataReady")
+            {
+                PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUPPARAMS, SCANCORR_OBJ_INTERFACE.PUSH_GROUPPARAMS, MARKNO_PUSH_GROUP_PARAMS);
+            }
+            if (all || e.PropertyName == "ForwDatas")
+            {
+                PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUP1_FORW, SCANCORR_OBJ_INTERFACE.PUSH_GROUP1_FORW, MARKNO_PUSH_GROUP1_FORW);
+            }
+            if (all || e.PropertyName == "BackwDatas")
+            {
+                PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUP1_BACKW, SCANCORR_OBJ_INTERFACE.PUSH_GROUP1_BACKW, MARKNO_PUSH_GROUP1_BACKW);
             }
         }
         void mScanCorr_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name pushes the model's own four messages. The groups are left out,
+            // because each group has its own handler.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
             // Progress and Ing together make up Pack_GetState, so a change to either one pushes
             // both.
-            if (e.PropertyName == "Progress" || e.PropertyName == "Ing")
-            {
-                PollModule.Current.Poll_JustOnce(new PollHandler(delegate
-                {
-                    byte[] infodata = null;
-                    GetValue(null, 0, SCANCORR_OBJ_INTERFACE.GET_PROGRESS, out infodata);
-                    CurrObjSys.PushObjInfoEx(this, SCANCORR_OBJ_INTERFACE.PUSH_PROGRESS, infodata);
-                }), this, MARKNO_PUSH_PROGRESS);
-            }
-            else if (e.PropertyName == "ScanTimer" || e.PropertyName == "SmoothFactor" || e.PropertyName == "PosLen" || e.PropertyName == "PosOfGrid")
+            if (all || e.PropertyName == "Progress" || e.PropertyName == "Ing")
+            {
+                PollPush(SCANCORR_OBJ_INTERFACE.GET_PROGRESS, SCANCORR_OBJ_INTERFACE.PUSH_PROGRESS, MARKNO_PUSH_PROGRESS);
+            }
+            if (all || e.PropertyName == "ScanTimer" || e.PropertyName == "SmoothFactor" || e.PropertyName == "PosLen" || e.PropertyName == "PosOfGrid")
             {
                 // A change to any of the four start parameters pushes the full Pack_StartParams.
-                PollModule.Current.Poll_JustOnce(new PollHandler(delegate
-                {
-                    byte[] infodata = null;
-                    GetValue(null, 0, SCANCORR_OBJ_INTERFACE.GET_STARTPARAMS, out infodata);
-                    CurrObjSys.PushObjInfoEx(this, SCANCORR_OBJ_INTERFACE.PUSH_STARTPARAMS, infodata);
-                }), this, MARKNO_PUSH_START_PARAMS);
-            }
-            else if (e.PropertyName == "Enable")
-            {
-                PollModule.Current.Poll_JustOnce(new PollHandler(delegate
-                {
-                    byte[] infodata = null;
-                    GetValue(null, 0, SCANCORR_OBJ_INTERFACE.GET_ENABLE, out infodata);
-                    CurrObjSys.PushObjInfoEx(this, SCANCORR_OBJ_INTERFACE.PUSH_ENABLE, infodata);
-                }), this, MARKNO_PUSH_ENABLE);
-            }
-            else if (e.PropertyName == "ValidBegin" || e.PropertyName == "ValidEnd")
-            {
-                PollModule.Current.Poll_JustOnce(new PollHandler(delegate
-                {
-                    byte[] infodata = null;
-                    GetValue(null, 0, SCANCORR_OBJ_INTERFACE.GET_VALIDRANGE, out infodata);
-                    CurrObjSys.PushObjInfoEx(this, SCANCORR_OBJ_INTERFACE.PUSH_VALIDRANGE, infodata);
-                }), this, MARKNO_PUSH_VALIDRANGE);
-            }
+                PollPush(SCANCORR_OBJ_INTERFACE.GET_STARTPARAMS, SCANCORR_OBJ_INTERFACE.PUSH_STARTPARAMS, MARKNO_PUSH_START_PARAMS);
+            }
+            if (all || e.PropertyName == "Enable")
+            {
+                PollPush(SCANCORR_OBJ_INTERFACE.GET_ENABLE, SCANCORR_OBJ_INTERFACE.PUSH_ENABLE, MARKNO_PUSH_ENABLE);
+            }
+            if (all || e.PropertyName == "ValidBegin" || e.PropertyName == "ValidEnd")
+            {
+                PollPush(SCANCORR_OBJ_INTERFACE.GET_VALIDRANGE, SCANCORR_OBJ_INTERFACE.PUSH_VALIDRANGE, MARKNO_PUSH_VALIDRANGE);
+            }
+        }
+
+        /// <summary>
+        /// Schedules every push once, so that clients receive the complete state of the model and of
+        /// both groups, whether or not anything has changed.
+        /// </summary>
+        public void PushAll()
+        {
+            PollPush(SCANCORR_OBJ_INTERFACE.GET_STARTPARAMS, SCANCORR_OBJ_INTERFACE.PUSH_STARTPARAMS, MARKNO_PUSH_START_PARAMS);
+            PollPush(SCANCORR_OBJ_INTERFACE.GET_ENABLE, SCANCORR_OBJ_INTERFACE.PUSH_ENABLE, MARKNO_PUSH_ENABLE);
+            PollPush(SCANCORR_OBJ_INTERFACE.GET_VALIDRANGE, SCANCORR_OBJ_INTERFACE.PUSH_VALIDRANGE, MARKNO_PUSH_VALIDRANGE);
+            PollPush(SCANCORR_OBJ_INTERFACE.GET_PROGRESS, SCANCORR_OBJ_INTERFACE.PUSH_PROGRESS, MARKNO_PUSH_PROGRESS);
+            PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUPPARAMS, SCANCORR_OBJ_INTERFACE.PUSH_GROUPPARAMS, MARKNO_PUSH_GROUP_PARAMS);
+            PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUP0_FORW, SCANCORR_OBJ_INTERFACE.PUSH_GROUP0_FORW, MARKNO_PUSH_GROUP0_FORW);
+            PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUP0_BACKW, SCANCORR_OBJ_INTERFACE.PUSH_GROUP0_BACKW, MARKNO_PUSH_GROUP0_BACKW);
+            PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUP1_FORW, SCANCORR_OBJ_INTERFACE.PUSH_GROUP1_FORW, MARKNO_PUSH_GROUP1_FORW);
+            PollPush(SCANCORR_OBJ_INTERFACE.GET_GROUP1_BACKW, SCANCORR_OBJ_INTERFACE.PUSH_GROUP1_BACKW, MARKNO_PUSH_GROUP1_BACKW);
+        }
+
+        /// <summary>
+        /// Schedules one push. The delegate calls GetValue when the poll task runs, so it pushes the
+        /// value current at that time, not the value at the moment of the call.
+        /// </summary>
+        private void PollPush(ushort getid, ushort pushid, int markno)
+        {
+            PollModule.Current.Poll_JustOnce(new PollHandler(delegate
+            {
+                byte[] infodata = null;
+                GetValue(null, 0, getid, out infodata);
+                CurrObjSys.PushObjInfoEx(this, pushid, infodata);
+            }), this, markno);
         }
 
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
@@ -200,7 +187,7 @@
         }
 
         /// <summary>
-        /// Builds the reply bytes for a member number. The push handlers above also call it, with a
+        /// Builds the reply bytes for a member number. PollPush above also calls it, with a
         /// null connection, so replies and pushes share one encoding. Unknown numbers give null.
         /// </summary>
         public override void GetValue(IFConn from, uint srcid, ushort memid, out byte[] infodata)
